The view models for external users and for their employee links carry the entity twice, as the text Entidad and as the number CodEntidad, and nothing keeps the two in step. If only the text is filled, CodEntidad silently reads 0; if only the number is filled, Entidad reads null. Since the number decides which connection is used, a half-filled model can point at the wrong entity. Filling either one should be enough for both to read correctly. Values that were explicitly given must come back untouched, even when they disagree, and non-numeric text must still give 0.

Both view models declare Entidad as a plain string and CodEntidad as a plain decimal, each with its own automatic storage. The comment over CodEntidad in UsuarioExternoViewModel_TO says it outright: neither is derived from the other, so the caller must fill both. A caller that fills one gets no sign that the other is missing, because a decimal that was never assigned is simply 0 and looks like any other code.

That matters because of how the values are used. The processing code picks its connection string from CodEntidad for both the user and the link, so a 0 that means "nobody filled this" goes into that choice as if it were an entity. The web controller already compensates in one direction for the link, setting Entidad from CodEntidad.ToString(). If only the text arrives there, that same assignment overwrites good text with "0".

Take a UsuarioExternoViewModel_TO with Entidad set to "12" and CodEntidad never assigned. At present CodEntidad gives 0; with the new getter it gives 12. In the other direction, a model with only CodEntidad set to 7 gives null for Entidad today and will give "7". For the link model with only "12" as text, the controller's assignment will read 12 and write "12" back, so the text survives.

The key point is telling an unassigned code from an assigned one. I keep the code in a nullable decimal field behind the public decimal property. Treating 0 as unfilled would need no nullable, but it would override a caller who deliberately assigns 0, and nothing here says that 0 is not a real code. With the nullable field, an explicit 0 beside the text "12" still reads 0, and an explicit 0 without text makes Entidad read "0", which is also what the controller's own conversion produces.

For the text, null and the empty string both count as unfilled, since neither identifies an entity. If no code was assigned either, the getter returns the stored text as it is, so an untouched model still has a null Entidad and a CodEntidad of 0. Text made only of blanks is returned as assigned; parsing it fails and the code stays 0.

Entidad can also hold something that is not a number, and that must not become an exception inside a getter. I use decimal.TryParse, which leaves 0 in its output when it fails, so a name in Entidad gives the same 0 as today. The integer number style accepts surrounding blanks and a leading sign but rejects separators, so "1,200" or "1.5" is not quietly read as some other entity. Parsing and formatting both use the invariant culture, so the server's regional settings do not affect the derived value. For whole codes such as 7 or 12 the derived text matches what a plain ToString() gives.

When both are filled and disagree, I leave them alone. Choosing a winner, or throwing from a setter, would change what existing callers receive and would make the outcome depend on the order in which the properties are assigned. Deriving the value in the getter avoids that: the setters only store, so it makes no difference whether the text or the code is assigned first. It also means the derived value is never stored, and a later explicit assignment takes over cleanly.

The rule is identical for both view models, so I put the two properties in a small abstract base class and let both inherit from it. Writing the getters out twice would work, but two copies of a fallback rule are likely to drift apart, and this pair has to behave the same in both. The property names, types and public setters stay as they are, so object initialisers and ordinary reads and writes still compile. The two properties become inherited members, so reflection may list them in a different position; I expect nothing depends on that order, but it is worth a quick check.

The alternative of extending the controller's assignment to every entry point is weaker. It covers only the callers that remember it, and it runs only from code to text, while the harmful gap is the missing code. Correcting the connection lookup would be too late as well, because by then an unassigned code and a real 0 cannot be told apart. The upper-case shapes have no part in this, so I leave them alone. The comment that tells callers to fill both becomes false and goes, and the header description has to say where the pair now lives.

A test should run against both view models and pin down text only, code only, neither, and both in disagreement. It should also cover an explicit 0 beside numeric text, a non-numeric Entidad giving 0 without an exception, and an empty Entidad with an assigned code. One more case should assign the text first and the code afterwards, with a read in between, to show that the derived value does not stick.

@@ -3,10 +3,13 @@
  * Data shapes for external users and for their links to employees. UsuarioExterno_MH_TO and
  * UsuarioExternoViewModel_TO share the personal fields, one in upper-case naming and one in
  * mixed-case naming. UsuarioExternoEmpleado_MH_TO and UsuarioExternoEmpleadoViewModel_TO do the
- * same for the link, and the link view model adds Entidad, CodEntidad and Modo.
+ * same for the link, and the link view model adds Modo. Both view models take Entidad and
+ * CodEntidad from ReferenciaEntidadViewModel_TO, which reads an unfilled one from the other.
  * UsuarioExternoEmpleado_TO holds an employee's NumVinculacion, with a state code and two string
  * flags.
  */
+using System.Globalization;
+
 namespace FendaNo.Modelo.HG.TO
 {
     public class UsuarioExternoEmpleado_MH_TO
@@ -55,9 +58,51 @@
         public string RetiroConfirmado { get; set; }
     }
 
-    public class UsuarioExternoViewModel_TO
+    /// <summary>
+    /// Entidad and CodEntidad name the same entity, as text and as code. One that was not filled is
+    /// read from the other; one that was filled is returned as assigned, even if the two disagree.
+    /// </summary>
+    public abstract class ReferenciaEntidadViewModel_TO
     {
-        public string Entidad { get; set; }
+        private string entidad;
+        private decimal? codEntidad;
+
+        public string Entidad
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(entidad) && codEntidad.HasValue)
+                {
+                    return codEntidad.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return entidad;
+            }
+            set { entidad = value; }
+        }
+
+        /// <summary>
+        /// Zero when it was not assigned and Entidad is not a whole number.
+        /// </summary>
+        public decimal CodEntidad
+        {
+            get
+            {
+                if (codEntidad.HasValue)
+                {
+                    return codEntidad.Value;
+                }
+
+                decimal codigo;
+                decimal.TryParse(entidad, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo);
+                return codigo;
+            }
+            set { codEntidad = value; }
+        }
+    }
+
+    public class UsuarioExternoViewModel_TO : ReferenciaEntidadViewModel_TO
+    {
         public decimal CodTipoDocumento { get; set; }
         public string NumeroDocumento { get; set; }
         public string Nombre1 { get; set; }
@@ -68,16 +113,10 @@
         public string Email { get; set; }
         public string Direccion { get; set; }
         public string NumeroDocumentoAFP { get; set; }
-        /// <summary>
-        /// CodEntidad sits beside the Entidad text, and nothing here derives one from the other, so
-        /// the caller must fill both.
-        /// </summary>
-        public decimal CodEntidad { get; set; }
     }
 
-    public class UsuarioExternoEmpleadoViewModel_TO
+    public class UsuarioExternoEmpleadoViewModel_TO : ReferenciaEntidadViewModel_TO
     {
-        public string Entidad { get; set; }
         public decimal CodTipoDocumento { get; set; }
         public string NumeroDocumento { get; set; }
         public decimal CodEmpleado { get; set; }
@@ -87,7 +126,6 @@
         /// </summary>
         public string Modo { get; set; }
         public decimal CodMotivoAcceso { get; set; }
-        public decimal CodEntidad { get; set; }
     }
 
 
